A mapping says which bit of which byte a packet property lives in, and can say what a 1 and a 0 stand for, but it cannot apply that to a packet. Code that decodes or builds packets has to shift by the bit number, mask the byte and pick the value itself, and can easily drift from what the mapping declares. A bit mapping should be able to read and write its own bit in a packet, directly or through the values it stands for, leaving neighbouring bits alone. Existing mappings must keep working unchanged.

A bit mapping today is only a description. The four-number constructor stores the bit number in Length, sets Mode to BitWiseA and keeps the two represented values. All of these are plain properties with private setters. Everything needed to find the bit and interpret it is therefore in the attribute, yet the work of doing so falls on whoever holds the packet.

That has a cost in the rest of the program. TCLoggerPacketBase takes value[ma.Offset], builds a mask with 1 << ma.Length and then chooses between ValueThatIsRepresentedBy1 and ValueThatIsRepresentedBy0. LiveReadingsPacket masks its mapped byte with a literal 0x01, so it relies on the bit being number 0 whatever the mapping says. If that mapping moved to another bit, the literal would probably go on testing the old one without complaint.

The awkwardness starts with Length. Its comment says it is a byte count for OffsetAndLength and a bit number for bit mappings. A consumer has to know the second meaning before it can shift by it, and nothing stops the same shift being applied to a byte count. I want the shift in one place, guarded by the mode. A BitMask property does that: it throws InvalidOperationException unless Mode is BitWiseA, and otherwise returns one shifted left by Length.

On top of the mask I add two pairs of methods. ReadBit and WriteBit deal in bool. ReadRepresentedValue and WriteRepresentedValue deal in the numbers the mapping was given. They belong on the attribute because it already owns the offset, the bit number and both values. A helper in the packet base class would still have to pull those facts out of the attribute, and it would be out of reach for any code that does not go through that class.

The represented values need extra care. The constructor that takes a bit number and a mode leaves both of them at 0, as its comment says. ConfigPacket uses that form, with byte 32 and bit 4, so it is a real case. If I simply chose between the two values, a mapping of that kind would answer 0 for a set bit and 0 for a clear one, which looks like a legitimate result and is wrong.

Checking whether both values are 0 is not a sound way to detect this, because the four-number constructor takes any two integers, including two zeros. So I record the fact where it is known: HasRepresentedValues becomes true only in the constructor that receives the values. The represented-value methods throw InvalidOperationException when it is false. ReadBit and WriteBit do not consult it, so the shorter BitWiseA form still gets a useful pair of operations.

Take Mapping(32, 0, 2, 1) and a packet whose byte 32 is 0x11. At present the attribute yields Offset 32, Length 0 and the values 2 and 1, and the caller has to work out that 0x11 & 1 is nonzero and therefore means 2. With the new members, BitMask is 1, ReadBit returns true and ReadRepresentedValue returns 2. If the byte is 0x10, ReadBit returns false and ReadRepresentedValue returns 1.

Writing goes the other way. Starting again from 0x11, WriteRepresentedValue with 1 selects the clear state and leaves 0x10 in the byte, so bit 4 survives. Writing 2 afterwards brings back 0x11. WriteBit achieves this by first keeping every bit except the mapped one and then adding the mask only when the bit is to be set. Replacing the whole byte would be simpler but would wipe out any other property that shares it, and bit mappings exist precisely so that several properties can share a byte.

For the mode-only form with bit 4 and the same byte 0x11, BitMask is 16 and ReadBit returns true. Asking that mapping for a represented value fails with a message that it gives no values for its bit. I prefer that to inventing 1 and 0 as defaults, since ValueThatIsRepresentedBy1 would still report 0 and the two answers would contradict each other.

A value that matches neither represented number cannot be encoded, so WriteRepresentedValue throws ArgumentOutOfRangeException for it before it touches the packet. Treating every unknown value as the clear state would be lenient but would quietly store something the caller did not ask for. When both represented values happen to be equal, the comparison with ValueThatIsRepresentedBy1 decides and the bit is set. I do not make the constructor refuse such a pair, because a declaration that is accepted today has to stay accepted.

The packet itself can be wrong too. ReadBit and WriteBit both go through a small check that rejects a null array with ArgumentNullException and an array with no byte at Offset with ArgumentException. The bound is packet.Length <= Offset: a 32-byte array has no byte 32 and is refused, while a 33-byte array is accepted. Left alone, the indexer would raise an index error that says nothing about which argument is at fault.

Compatibility is simple because everything here is additive. The constructor signatures stay as they are, Length, Mode and the represented values keep their meaning, and the only new work in a constructor is setting one bool. Existing attribute declarations compile as before, and TCLoggerPacketBase can carry on with its own mask. Moving it and LiveReadingsPacket over to the new methods is sensible later, but that is a separate step with its own checks on how each property type is converted.

The comments have to keep pace. The header should say that a BitWiseA mapping can read and write its bit. The mode constructor's comment should mention that it supplies no represented values, and the two value properties should say that they stay 0 in that case. The Length comment should point to BitMask, so that the next person does not write the shift by hand again.

Tests should pin bits 0 and 7, where the mask is 1 and 128, because an error in the shift or the byte cast shows up at the ends. They should write a set and a clear bit into bytes of 0x00 and 0xFF and check that the other seven bits hold. They should also cover the refusals: BitMask on an OffsetAndLength mapping, represented values on the mode-only form, an unknown value with the packet left untouched, and a packet exactly one byte too short. A last case should confirm that explicit zeros in the four-number form still count as given.

@@ -2,7 +2,8 @@
  * Attribute that places a packet property in a byte array. It holds an offset, and either a byte
  * length or a bit number (both kept in Length), a decoding mode and a failure mode. Bit mappings
  * can also give the values that a 1 and a 0 bit stand for. Each constructor rejects a negative
- * offset, and the bit forms accept bit numbers only from 0 to 7.
+ * offset, and the bit forms accept bit numbers only from 0 to 7. A BitWiseA mapping can also read
+ * and write its own bit in a packet, as a bool or as the value that the bit stands for.
  */
 using System;
 
@@ -83,11 +84,13 @@
             this.Mode = MappingMode.BitWiseA;
             this.ValueThatIsRepresentedBy0 = Setto0Value;
             this.ValueThatIsRepresentedBy1 = setTo1Value;
+            this.HasRepresentedValues = true;
         }
 
         /// <summary>
         /// Only modes that make sense for a bit may be used here. OffsetOnly, OffsetAndLength and
-        /// DateOnly are rejected. Both represented values stay 0.
+        /// DateOnly are rejected. Both represented values stay 0 and HasRepresentedValues stays
+        /// false, so a BitWiseA mapping made here reads and writes only the bit itself.
         /// </summary>
         public MappingAttribute(Int32 offset, Int32 bitNumber, MappingMode mm)
         {
@@ -145,15 +148,110 @@
 
         /// <summary>
         /// Holds the byte count for OffsetAndLength and the bit number (0 to 7) for bit mappings.
+        /// For a BitWiseA mapping, BitMask gives the same bit as a mask.
         /// </summary>
         public Int32 Length { get; private set; }
 
         public MappingMode Mode { get; private set; }
 
+        /// <summary>
+        /// A byte with only the mapped bit set: bit 0 gives 1 and bit 7 gives 128. Only BitWiseA
+        /// mappings have one.
+        /// </summary>
+        public byte BitMask
+        {
+            get
+            {
+                if (this.Mode != MappingMode.BitWiseA)
+                {
+                    throw new InvalidOperationException("The mapping does not place a single bit.");
+                }
+
+                return (byte)(1 << this.Length);
+            }
+        }
+
         public FailureMode Failure { get; private set; }
 
+        /// <summary>
+        /// Stays 0 when HasRepresentedValues is false, as does ValueThatIsRepresentedBy0.
+        /// </summary>
         public int ValueThatIsRepresentedBy1 { get; private set; }
 
         public int ValueThatIsRepresentedBy0 { get; private set; }
+
+        /// <summary>
+        /// True only when the constructor was given the values for a set and a clear bit. It tells
+        /// a given 0 from a value that was never given.
+        /// </summary>
+        public bool HasRepresentedValues { get; private set; }
+
+        /// <summary>
+        /// Tells whether the mapped bit is set in the packet.
+        /// </summary>
+        public bool ReadBit(byte[] packet)
+        {
+            CheckPacket(packet);
+
+            return (packet[this.Offset] & this.BitMask) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the mapped bit. The other seven bits of the byte keep their state.
+        /// </summary>
+        public void WriteBit(byte[] packet, bool isSet)
+        {
+            CheckPacket(packet);
+
+            int otherBits = packet[this.Offset] & ~this.BitMask;
+            packet[this.Offset] = (byte)(isSet ? (otherBits | this.BitMask) : otherBits);
+        }
+
+        /// <summary>
+        /// Gives the value that the mapped bit stands for in the packet.
+        /// </summary>
+        public int ReadRepresentedValue(byte[] packet)
+        {
+            CheckRepresentedValues();
+
+            return this.ReadBit(packet) ? this.ValueThatIsRepresentedBy1 : this.ValueThatIsRepresentedBy0;
+        }
+
+        /// <summary>
+        /// Stores the bit that stands for the value. A value that neither state stands for is
+        /// rejected and the packet is left as it was. If both states stand for it, the bit is set.
+        /// </summary>
+        public void WriteRepresentedValue(byte[] packet, int value)
+        {
+            CheckRepresentedValues();
+
+            if ((value != this.ValueThatIsRepresentedBy1) && (value != this.ValueThatIsRepresentedBy0))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            this.WriteBit(packet, value == this.ValueThatIsRepresentedBy1);
+        }
+
+        private void CheckPacket(byte[] packet)
+        {
+            if (packet == null)
+            {
+                throw new ArgumentNullException("packet");
+            }
+
+            if (packet.Length <= this.Offset)
+            {
+                throw new ArgumentException("The packet ends before the mapped byte.", "packet");
+            }
+        }
+
+        private void CheckRepresentedValues()
+        {
+            if (!this.HasRepresentedValues)
+            {
+                throw new InvalidOperationException("The mapping gives no values for its bit.");
+            }
+        }
     }
 }
